When an order ends up with a wrong or empty consignee address, nothing shows what the address control did during the request. The address can be altered by the string check when it is read, overwritten by the page, or left unvalidated because the control was switched off, and all of this happens silently. We want the control to report these steps in the ASP.NET page trace, with a warning when the check returns something other than what was entered. The messages must not contain the address itself, and pages without tracing must behave exactly as today.

The control does three things that decide which address an order gets, and it leaves no mark of any of them. Reading `lanvoza_get_set_consignee_address` passes the text box content through `hishopcheck.hishopcheck_string` and hands the result straight back. Writing it replaces `address.Text`. Setting `lanvoza_set_enabled` turns the box and `RequiredFieldValidator1` on or off together. `Page_Load` and the PreRender handler are both empty, so there is not even a record of the state a request starts and ends with.

This matters because the control is driven from outside. The order consignee code switches it off, fills it from another address, switches it on again, fills it from a stored value or clears it with an empty string. If the final address is wrong, the cause could be any of those steps or the check on the way out. Today the only way to tell them apart is a debugger, which is rarely an option for a live shop.

The read is the most interesting spot. What `hishopcheck_string` does to its input still has to be checked in its own code, but it probably changes some strings, and the present getter gives the caller no hint when that happens. I therefore keep the entered text in a local, call the check once as now, compare the two and return the checked result. A difference goes out through `Trace.Warn`, which the trace page shows in red; an unchanged read is an ordinary message. A write normally changes the text on purpose, so it never warns.

For the destination I use the ASP.NET trace and not a log file. It is part of the platform, needs no new dependency or setting, belongs to a single request and is already ordered in time, which suits a question about the order of steps. I take it from `Context` and not from the control's own `Trace` property, because that one goes through `Page`, and the property setters could in principle run on an instance that has no page yet. If there is no context, or tracing is off, the helpers return before formatting anything.

An address is personal data, so the messages carry only lengths, a changed flag and the enabled and valid states. That is enough to spot a cleared, shortened or replaced value. The trace page lists posted form fields on its own, so tracing still deserves care on a public site, but these messages add nothing to that exposure.

Take a box holding `12 Main St`, ten characters. If a caller assigns an empty string, the present setter just clears it; the new one clears it too and writes `write: length 10 -> 0, changed=True`. If the check were to return an eight-character string for the same input, the caller gets those eight characters either way, but now a warning reads `read: length 10 -> 8, changed=True`. Setting `lanvoza_set_enabled` to false records `enabled set to False` along with the resulting state of the box and the validator.

There are a few edge cases. The check could return null, so the length after a step is printed as `null` in that case instead of failing, and the null is still returned as before. The validator's valid flag is true until validation has run, so on load it says little; it becomes useful in the PreRender message, after any postback validation. Each read of the property produces its own message, which is right, since each read runs the check again.

A test should pin down that the getter returns exactly what the check returns, that the setter leaves the assigned text in the box, and that both work with tracing off and with no current context. With tracing on, it should confirm that a changed read is written as a warning, that a write is not, and that no message contains the address text.

@@ -16,7 +16,7 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-
+            trace_state(IsPostBack ? "load (postback)" : "load (first request)");
         }
 
         /// <summary>
@@ -26,11 +26,16 @@
         {
             get
             {
-                return hishopcheck.hishopcheck_string(address.Text);
+                string entered = address.Text;
+                string result = hishopcheck.hishopcheck_string(entered);
+                trace_text("read", entered, result, true);
+                return result;
             }
             set
             {
+                string before = address.Text;
                 address.Text = value;
+                trace_text("write", before, address.Text, false);
             }
         }
 
@@ -64,6 +69,7 @@
             {
                 address.Enabled = value;
                 RequiredFieldValidator1.Enabled = value;
+                trace_state("enabled set to " + value);
             }
         }
         #region Web Form Designer generated code
@@ -93,7 +99,43 @@
 
         private void add2order_consignee_address_PreRender(object sender, EventArgs e)
         {
+            trace_state("prerender");
+        }
 
+        private const string trace_category = "consignee_address";
+
+        private bool trace_on
+        {
+            get { return Context != null && Context.Trace.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Traces the state of the text box and its validator.
+        /// </summary>
+        private void trace_state(string step)
+        {
+            if (!trace_on)
+                return;
+            Context.Trace.Write(trace_category, String.Format(
+                "{0}: text length={1}, box enabled={2}, validator enabled={3}, validator valid={4}",
+                step, address.Text.Length, address.Enabled,
+                RequiredFieldValidator1.Enabled, RequiredFieldValidator1.IsValid));
+        }
+
+        /// <summary>
+        /// Traces a read or write of the address. Only lengths, never the address itself.
+        /// </summary>
+        private void trace_text(string step, string before, string after, bool warn_if_changed)
+        {
+            if (!trace_on)
+                return;
+            bool changed = before != after;
+            string message = String.Format("{0}: length {1} -> {2}, changed={3}",
+                step, before.Length, after == null ? "null" : after.Length.ToString(), changed);
+            if (changed && warn_if_changed)
+                Context.Trace.Warn(trace_category, message);
+            else
+                Context.Trace.Write(trace_category, message);
         }
     }
 }
